Copying a camera image into a Texture2D fails whenever the image is RGB565, NV21 or NV12. The call only logs that the pixel format is not supported and leaves the texture untouched. The exception is a raw RGB565 image with no padding that is copied with flipY into an RGB565 texture, which already works. On many Android devices camera frames arrive as NV21 or NV12, so anyone who wants a readable snapshot in an RGB24, RGBA32 or Alpha8 texture has to write their own decoder. CopyToTexture should decode these formats into proper colours, respect flipY and padding as it already does for the other formats, and keep rejecting UNKNOWN_FORMAT.

Apart from the simulator check, CopyToTexture today has three exits before any real work happens. The first is a fast path. When flipY is true, the buffer has no padding and the image format maps exactly onto the texture format, it hands off to CopyBufferToTexture. The second is a hard refusal. When PixelFormat is RGB565, NV21, NV12 or UNKNOWN_FORMAT, it logs "Pixel format ... is not supported for copying to texture." and returns. The third is the texture-format check, which accepts only Alpha8, RGB24 and RGBA32. After those checks a byte-per-channel loop runs. It reads Pixels row by row, steps each row by Description.Stride bytes, scales every byte by 1/255 and writes it into the next channel of a Color.

The refusal exists because the channel loop cannot handle these layouts, and the comment above it says as much. RGB565 packs three channels into two bytes. NV21 and NV12 keep a full-resolution luminance plane followed by an interleaved chroma plane at half resolution in both directions. Feeding either layout to the per-byte loop would give nonsense, so refusing is correct for that loop. Still, the only way to get such an image into a normal RGB texture today is to decode it outside this class. Camera frames are exactly the images most likely to arrive as NV21 or NV12, so that is a real gap.

I want to keep the existing loop as it is and add a second, decoding path that runs for RGB565, NV21 and NV12. One alternative is to extend the channel loop with per-format branches inside its innermost loop. That mixes two very different addressing schemes in one set of index variables, and it makes the already tricky pixelIndex bookkeeping harder to trust. Another alternative is to upload the raw planes into separate textures, the way the video background updater slices the buffer at BufferWidth * BufferHeight. But that gives the caller planes, not a picture. The point here is a single Texture2D with ordinary colours, so the new path produces one Color per visible pixel.

The refusal therefore narrows to UNKNOWN_FORMAT, with exactly the same log text, because nothing can be decoded from an unknown layout. The texture-format check stays where it is and applies to the new formats too. An NV21 image can go into Alpha8, RGB24 or RGBA32 but nothing else. ResizeTexture still runs before any pixel work, so the texture gets the visible Width and Height in both paths.

Right after the resize I branch. If the format is one of the three decoded formats, I fetch the texture's colours, fill them from the decoder, call SetPixels and Apply, and return. The branch sits before GetChannelCount is called on the format. That way the channel-count helper never sees a packed or subsampled format, and whatever it returns for those does not matter.

Row order must match the existing loop exactly so that flipY means the same thing in both paths. The existing loop starts its write offset at 0 and adds width per row when flipY is true. When flipY is false it starts at width * height - width and subtracts width per row. Source row r therefore lands at r * width in the first case and at (height - 1 - r) * width in the second. I compute that offset directly per row in the decoder instead of carrying a running offset, which is the same mapping with less state.

Addressing follows the same convention the channel loop already uses, with Stride counted in bytes per row. For RGB565 a pixel lives at row * Stride + col * 2. I read it as a little-endian 16-bit value, low byte first, which is the native order on the platforms that produce these frames. Red is the top five bits, green the middle six and blue the low five, scaled by 31 and 63 respectively, and alpha is 1. Take the bytes 0x00, 0xF8. They form 0xF800, so red is 31 and green and blue are 0, and the decoder yields pure opaque red. Today the same image produces only the error log and an untouched texture.

For the semi-planar formats the luminance byte sits at row * Stride + col. The chroma plane starts after the luminance plane, at Stride * BufferHeight. Its row for image row r is r / 2, still Stride bytes long, and the pair for column c starts at (c / 2) * 2. NV21 stores V before U in each pair and NV12 stores U before V, and that ordering is the only difference between the two. When the stride equals the buffer width, this chroma offset is the same BufferWidth * BufferHeight that the video background code probably uses for its chroma texture. I use Stride here because the rows are measured in Stride everywhere else in this class.

The colour conversion uses the full-range BT.601 coefficients that camera frames usually carry. R is Y + 1.402 (V − 128), G is Y − 0.344136 (U − 128) − 0.714136 (V − 128) and B is Y + 1.772 (U − 128). Each result is divided by 255 and clamped with Mathf.Clamp01. Take a neutral NV21 pixel with Y 128, U 128 and V 128. It decodes to a grey of about 0.502 in all three channels with alpha 1. Now take an NV12 pixel with Y 76, U 85 and V 255. R comes out at about 254 and clamps to roughly 0.996. G comes out near zero, and B comes out slightly negative and clamps to 0, so the result is a strong red. Under the present code both pixels only produce the error log.

Alpha8 targets need a decision. Texture channels here are filled from a full Color, so I cannot just drop a decoded colour into one channel and hope it is the one the texture keeps. Instead, for an Alpha8 texture I take the colour's grayscale value and put it in all four channels. The stored byte is then the luminance whichever channel Unity reads. For RGB24 and RGBA32 the decoded colour is written with alpha 1. RGB24 ignores the alpha, and RGBA32 gets an opaque image, which is what a camera frame should be.

The decoder reads Pixels once into a local array. The property copies BufferSize bytes the first time and caches them, so no native memory is touched per pixel. Indices stay inside BufferSize as long as the description is consistent: visible rows and columns lie within the buffer, and the chroma plane of a 4:2:0 buffer is half the size of the luminance plane. Odd widths and heights are fine, because the last row or column shares the chroma pair of its even neighbour through integer division.

Callers who already succeed see no difference. The fast path is untouched, so an unpadded RGB565 image copied with flipY into an RGB565 texture still goes through CopyBufferToTexture. The byte-per-channel loop is untouched for every other format. What callers will notice is that RGB565, NV21 and NV12 images now fill Alpha8, RGB24 and RGBA32 textures instead of logging an error. The simulator warning and the texture-format error are unchanged. I also update the summary of the flipY overload so it states which formats are decoded and what flipY means.

A test should pin several things down. A 2x2 NV21 image with known luminance and a single chroma pair should decode to the expected colours, and the same bytes read as NV12 should produce the colours with U and V swapped. A padded buffer, with a stride larger than the width, should ignore the padding bytes. The same image with flipY true and false should give rows in opposite order. The RGB565 bytes 0x00, 0xF8 should decode to opaque red. An Alpha8 target should receive the luminance. UNKNOWN_FORMAT should still log the unchanged error and leave the texture alone.

@@ -159,6 +159,8 @@
 
         /// <summary>
         /// Copies the pixels of this image and converts them to be suitable for a <c>Texture2D</c>.
+        /// RGB565, NV21 and NV12 images are decoded to colors; other known formats are copied one
+        /// byte per channel. When flipY is false the rows are written in reverse order.
         /// </summary>
         public void CopyToTexture(Texture2D texture2D, bool flipY)
         {
@@ -178,10 +180,9 @@
                 return;
             }
 
-            // Formats with packed or subsampled layouts are excluded because the per-byte channel
-            // copy below assumes one byte per channel.
-            if (PixelFormat == PixelFormat.RGB565 || PixelFormat == PixelFormat.NV21
-                || PixelFormat == PixelFormat.NV12 || PixelFormat == PixelFormat.UNKNOWN_FORMAT)
+            // Images without a known layout cannot be interpreted at all. Packed and subsampled
+            // formats are decoded separately below.
+            if (PixelFormat == PixelFormat.UNKNOWN_FORMAT)
             {
                 Log.Error("Pixel format " + PixelFormat + " is not supported for copying to texture.");
                 return;
@@ -195,6 +196,17 @@
             }
 
             ResizeTexture(texture2D, Description.Width, Description.Height, texture2D.format);
+
+            // Packed and subsampled formats cannot use the per-byte channel copy below, so they are
+            // decoded to one color per visible pixel instead.
+            if (IsDecodedFormat(Description.PixelFormat))
+            {
+                var decodedColors = texture2D.GetPixels();
+                DecodePixels(decodedColors, texture2D.format == TextureFormat.Alpha8, flipY);
+                texture2D.SetPixels(decodedColors);
+                texture2D.Apply();
+                return;
+            }
 
             // Each image byte becomes one channel; extra texture channels repeat the last copied
             // one. For example, a 1-channel image written to RGBA32 gets R copied into G, B and A.
@@ -261,6 +273,87 @@
             texture2D.Apply();
         }
 
+        static bool IsDecodedFormat(PixelFormat format)
+        {
+            return format == PixelFormat.RGB565 || format == PixelFormat.NV21 || format == PixelFormat.NV12;
+        }
+
+        /// <summary>
+        /// Decodes packed or subsampled pixels into colors, one per visible pixel. Rows are written
+        /// top to bottom when flipY is true and bottom to top otherwise, matching the per-byte copy.
+        /// </summary>
+        void DecodePixels(Color[] colors, bool alphaOnly, bool flipY)
+        {
+            int width = Description.Width;
+            int height = Description.Height;
+            byte[] pixels = Pixels;
+
+            for (int row = 0; row < height; ++row)
+            {
+                int offset = flipY ? row * width : (height - 1 - row) * width;
+                for (int col = 0; col < width; ++col)
+                {
+                    var color = DecodePixel(pixels, row, col);
+                    if (alphaOnly)
+                    {
+                        // A single channel texture keeps the luminance in every channel so it
+                        // survives whichever channel the texture stores.
+                        float gray = color.grayscale;
+                        color = new Color(gray, gray, gray, gray);
+                    }
+
+                    colors[offset + col] = color;
+                }
+            }
+        }
+
+        Color DecodePixel(byte[] pixels, int row, int col)
+        {
+            switch (Description.PixelFormat)
+            {
+                case PixelFormat.RGB565:
+                    return DecodeRGB565(pixels, row * Description.Stride + col * 2);
+                case PixelFormat.NV21:
+                    return DecodeSemiPlanar(pixels, row, col, true);
+                default:
+                    return DecodeSemiPlanar(pixels, row, col, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a little-endian 16 bit value with 5 bits red, 6 bits green and 5 bits blue.
+        /// </summary>
+        static Color DecodeRGB565(byte[] pixels, int index)
+        {
+            int value = pixels[index] | (pixels[index + 1] << 8);
+            int r = (value >> 11) & 0x1F;
+            int g = (value >> 5) & 0x3F;
+            int b = value & 0x1F;
+            return new Color(r / 31f, g / 63f, b / 31f, 1f);
+        }
+
+        /// <summary>
+        /// Reads a 4:2:0 semi-planar pixel: a full luminance plane followed by an interleaved chroma
+        /// plane at half resolution. NV21 stores V before U, NV12 stores U before V.
+        /// </summary>
+        Color DecodeSemiPlanar(byte[] pixels, int row, int col, bool vFirst)
+        {
+            int stride = Description.Stride;
+            int chromaStart = stride * Description.BufferHeight;
+            int chromaIndex = chromaStart + (row / 2) * stride + (col / 2) * 2;
+
+            float y = pixels[row * stride + col];
+            float first = pixels[chromaIndex] - 128f;
+            float second = pixels[chromaIndex + 1] - 128f;
+            float u = vFirst ? second : first;
+            float v = vFirst ? first : second;
+
+            float r = y + 1.402f * v;
+            float g = y - 0.344136f * u - 0.714136f * v;
+            float b = y + 1.772f * u;
+            return new Color(Mathf.Clamp01(r / 255f), Mathf.Clamp01(g / 255f), Mathf.Clamp01(b / 255f), 1f);
+        }
+
         static void ResizeTexture(Texture2D texture, int width, int height, TextureFormat format)
         {
             if (texture.width != width || texture.height != height ||
